The StartMyDay control service can move one application at a time to a given position and size, but it has no notion of an arrangement of several. Setting a new position overwrites the old one, so a caller who rearranges the desktop for a task must keep every earlier rectangle itself to get back.

Let callers of the service class record a set of applications' positions under a name, put them all back in one call, list and forget recorded arrangements, ask which one is in force, and be notified once one is fully restored. Keeping them in memory is enough. Existing calls must return what they return today.

The class is a thin front for the inner StartMyDay service. SetApplicationPositionAndSize hands a friendly name and four integers to that service and returns its Boolean, and OrganizeApplication sits next to it as another plain pass-through. Every position and size is expressed for one application at a time, and nothing in this class remembers what was there before.

That is the gap. A desktop arrangement is a property of several windows together, yet the only unit whose position can be read or set is a single window. Anyone who wants to switch between two arrangements has to read each rectangle, keep the numbers somewhere, set each one again and ask for each application to be organized. That bookkeeping belongs beside the calls it combines.

Take two applications, "Orders" at left 0, top 0, width 800, height 600, and "Mail" at left 800, top 0, width 400, height 600. Today a call to SetApplicationPositionAndSize for "Orders" with 100, 50, 640, 480 returns whatever the inner service answers, and the rectangle 0, 0, 800, 600 is gone unless the caller saved it. With the new methods, CaptureLayout("Morning", "Orders", "Mail") beforehand stores both rectangles, and ApplyLayout("Morning") later sends 0, 0, 800, 600 for "Orders" and 800, 0, 400, 600 for "Mail", organizing each in turn.

I build this entirely from operations the inner service already has: reading a position, setting a position and organizing one application. The alternative is to set all the positions and then call the desktop-wide organize once. I decide against that because it would also touch applications that are not in the recorded arrangement, and a caller who names two windows should not see a third one move.

Another route is to start from the applications returned by GetStartupApplications, so that the caller names nothing. That ties the feature to members of StartMyDayApplication whose shape I would have to check, and it removes the choice of recording only part of the desktop. A params array of friendly names matches how the class already refers to applications, so I keep to that.

Capturing has to be all or nothing. If "Mail" cannot be read, a layout holding only "Orders" would look complete and restore half a desktop. So every rectangle is read into a fresh list first, and the list is stored only when all reads succeed. A failed attempt returns false and leaves an earlier layout of the same name as it was. An empty layout name or an empty list of applications also returns false, in keeping with the Boolean answers the neighbouring methods give.

Restoring is the opposite case. One application that has gone away should not keep the others from returning to their places, so ApplyLayout carries on past a failure and reports false at the end. If "Orders" is refused and "Mail" is accepted, "Mail" still moves, the result is false and no notification is raised. An unknown name returns false before anything is sent to the inner service.

Knowing which arrangement is in force is only useful if the answer is honest. ActiveLayout is therefore cleared as soon as a restore begins and set only after every application is placed, so an exception halfway through leaves it null instead of naming something half done. Removing the layout in question clears it too.

The one existing method that has to take part is SetApplicationPositionAndSize. After a successful set on an application belonging to the active layout, that layout no longer describes the desktop, so the name is dropped. A set on some other application, or one the inner service refuses, leaves it alone. I compare friendly names without regard to case here, because I do not know how strictly the inner service matches them, and dropping the name once too often is the safer mistake. The arguments forwarded and the value returned are exactly what they are now.

Calls may well arrive from more than one thread, so the recorded layouts and the active name share a lock. I hold it only around the dictionary and the name, never while calling the inner service or raising LayoutApplied, since organizing probably raises events whose subscribers may call back in. Stored lists are never altered once they are in the dictionary; a recapture swaps in a new list, so a restore can walk its own list without the lock. A subscriber that moves a window through this class in the middle of a restore can still end up with the layout reported as active, and I accept that corner.

The layouts are bound to the inner service that supplied the rectangles. Initialize is public and can be given another service, and friendly names known to one need not mean anything to the next, so it empties the layouts right after storing the new reference. The constructor goes through Initialize as well, where the dictionary is simply still empty. Dispose empties them alongside dropping the inner service. I keep everything in memory, because writing it out would mean inventing a stored format and a place for it, which nobody needs in order to switch arrangements within a session.

LayoutApplied is raised by this class itself, not relayed from the inner service, so it does not depend on the event subscriptions made in Initialize. It carries plain EventArgs; a subscriber who wants the name reads ActiveLayout from the sender, which is already updated by then.

The new members live on the class. I leave IStartMyDayControlService alone, since adding to an interface breaks any other implementation, and whether there is one still has to be checked. Some comments also need to move with the behaviour: the file header says every public method passes its arguments straight through, the remark in StartMyDay says the other forwarding methods change nothing, and the summary of Dispose speaks only of events and the inner service.

A test with a fake inner service should pin down a few things: a capture followed by a restore sends the recorded rectangles in the order the applications were named; a failed read keeps the older layout; one refused application does not stop the rest, yields false and raises nothing; ActiveLayout is "Morning" after a full restore and null after "Orders" is moved, but unchanged after a move of an application outside the layout. It should also check that a second Initialize leaves no layout names behind, and that SetApplicationPositionAndSize still returns the inner result in both the true and the false case.

@@ -1,6 +1,9 @@
 /*
- * Exposes the StartMyDay service to the runtime: every public method passes its arguments straight
- * to the IStartMyDayService given at construction and returns that service's result unchanged.
+ * Exposes the StartMyDay service to the runtime: the forwarding methods pass their arguments straight
+ * to the IStartMyDayService given at construction and return that service's result unchanged.
+ * The layout methods build on the same service: they record the positions of several applications
+ * under a name and put them back together. Layouts are kept in memory only and are dropped when
+ * the inner service is replaced or this class is disposed.
  * Initialize stores the inner service and, only in an IEUserDesktop container, reads the Enable
  * and QueueActivity flags from project settings and subscribes to the inner service's six events.
  * Each handler re-raises the matching event of this class with this class as sender. Dispose
@@ -87,6 +90,12 @@
     public event EventHandler<StartMyDayPositionSizeEventArgs> ApplicationOrganized;
 
     /// <summary>
+    /// Raised after ApplyLayout has put back every application of a layout.
+    /// ActiveLayout already holds the name of that layout.
+    /// </summary>
+    public event EventHandler LayoutApplied;
+
+    /// <summary>
     /// Gets or sets enabled flag.
     /// </summary>
     public Boolean Enable { get; set; }
@@ -97,12 +106,28 @@
     public Boolean QueueActivity { get; set; }
 
     /// <summary>
+    /// Gets the name of the layout that was last put back completely, or null if there is none or
+    /// if one of its applications has been given another position through this class since.
+    /// </summary>
+    public String ActiveLayout
+    {
+        get
+        {
+            lock (mLayoutLock)
+            {
+                return mActiveLayout;
+            }
+        }
+    }
+
+    /// <summary>
     /// Allows the user to put the runtime into StartMyDayMode.
     /// </summary>
     public void StartMyDay()
     {
         // Nothing is checked or changed here, so behaviour and exceptions come from the inner
-        // service; the same holds for the other forwarding methods below.
+        // service; the same holds for the other forwarding methods below, except that
+        // SetApplicationPositionAndSize also keeps ActiveLayout up to date.
         mStartMyDayService.StartMyDay();
     }
 
@@ -224,7 +249,14 @@
     public Boolean SetApplicationPositionAndSize(String friendlyName, Int32 left, Int32 top, Int32 width, Int32 height)
     {
         // left, top, width and height are forwarded as given, with no check against screen bounds.
-        return mStartMyDayService.SetApplicationPositionAndSize(friendlyName, left, top, width, height);
+        var isSet = mStartMyDayService.SetApplicationPositionAndSize(friendlyName, left, top, width, height);
+        if (isSet)
+        {
+            // The active layout no longer describes the desktop once one of its applications is
+            // given a position of its own.
+            ForgetActiveLayoutOf(friendlyName);
+        }
+        return isSet;
     }
 
     /// <summary>
@@ -268,6 +300,143 @@
     #endregion IStartMyDayControlService methods
 
 
+    #region Layout methods
+
+    /// <summary>
+    /// Records the position and size of the given applications under a layout name. A layout already
+    /// recorded under that name is replaced, but only if every application could be read.
+    /// </summary>
+    /// <param name="layoutName">The layout name, which is case-sensitive.</param>
+    /// <param name="friendlyNames">The applications, in the order they are to be put back.</param>
+    /// <returns>True if the layout is recorded, false otherwise.</returns>
+    public Boolean CaptureLayout(String layoutName, params String[] friendlyNames)
+    {
+        if (String.IsNullOrEmpty(layoutName) || friendlyNames == null || friendlyNames.Length == 0)
+        {
+            return false;
+        }
+
+        // Everything is read before anything is stored, so a layout is never recorded in part.
+        var positions = new List<ApplicationPosition>(friendlyNames.Length);
+        foreach (var friendlyName in friendlyNames)
+        {
+            if (!mStartMyDayService.GetApplicationPositionAndSize(friendlyName, out var left, out var top,
+                                                                  out var width, out var height))
+            {
+                return false;
+            }
+            positions.Add(new ApplicationPosition(friendlyName, left, top, width, height));
+        }
+
+        lock (mLayoutLock)
+        {
+            mLayouts[layoutName] = positions;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every application of a recorded layout back to its recorded position and size.
+    /// An application that cannot be placed does not keep the others from being placed.
+    /// </summary>
+    /// <param name="layoutName">The layout name.</param>
+    /// <returns>True if every application is placed, false otherwise.</returns>
+    public Boolean ApplyLayout(String layoutName)
+    {
+        List<ApplicationPosition> positions;
+        lock (mLayoutLock)
+        {
+            if (String.IsNullOrEmpty(layoutName) || !mLayouts.TryGetValue(layoutName, out positions))
+            {
+                return false;
+            }
+            // From here on applications are being moved, so no layout is in force until all of
+            // them are placed.
+            mActiveLayout = null;
+        }
+
+        // The lock is not held here, because the inner service may raise events whose subscribers
+        // call back into this class. A stored list is never changed, so reading it is safe.
+        var allPlaced = true;
+        foreach (var position in positions)
+        {
+            var isPlaced = mStartMyDayService.SetApplicationPositionAndSize(position.FriendlyName, position.Left,
+                                                                            position.Top, position.Width, position.Height)
+                           && mStartMyDayService.OrganizeApplication(position.FriendlyName);
+            allPlaced = allPlaced && isPlaced;
+        }
+        if (!allPlaced) return false;
+
+        lock (mLayoutLock)
+        {
+            // The layout may have been removed in the meantime.
+            if (mLayouts.ContainsKey(layoutName)) mActiveLayout = layoutName;
+        }
+        LayoutApplied?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a recorded layout. No application is moved.
+    /// </summary>
+    /// <param name="layoutName">The layout name.</param>
+    /// <returns>True if the layout was recorded, false otherwise.</returns>
+    public Boolean RemoveLayout(String layoutName)
+    {
+        lock (mLayoutLock)
+        {
+            if (String.IsNullOrEmpty(layoutName) || !mLayouts.Remove(layoutName)) return false;
+            if (mActiveLayout == layoutName) mActiveLayout = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the recorded layouts, in no particular order.
+    /// </summary>
+    /// <returns>The layout names.</returns>
+    public IEnumerable<String> GetLayoutNames()
+    {
+        lock (mLayoutLock)
+        {
+            // A copy, so callers can enumerate it while layouts are recorded or removed.
+            return new List<String>(mLayouts.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Clears ActiveLayout if the application belongs to that layout.
+    /// </summary>
+    /// <param name="friendlyName">The application that has been given another position.</param>
+    private void ForgetActiveLayoutOf(String friendlyName)
+    {
+        lock (mLayoutLock)
+        {
+            // An active layout is always a recorded one, so the lookup cannot fail.
+            if (mActiveLayout != null
+                && mLayouts[mActiveLayout].Exists(position => String.Equals(position.FriendlyName, friendlyName,
+                                                                            StringComparison.OrdinalIgnoreCase)))
+            {
+                mActiveLayout = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recorded layouts.
+    /// </summary>
+    private void ClearLayouts()
+    {
+        lock (mLayoutLock)
+        {
+            mLayouts.Clear();
+            mActiveLayout = null;
+        }
+    }
+
+    #endregion Layout methods
+
+
     #region InitializableService members
 
     /// <summary>
@@ -278,6 +447,8 @@
     {
         // Initialize
         mStartMyDayService = startMyDayService ?? throw new ArgumentNullException("startMyDayService");
+        // Layouts hold names and positions supplied by the previous inner service, if any.
+        ClearLayouts();
 
         // In UD mode?
         if (mContainerTypeService.GetContainerType() == ContainerType.IEUserDesktop)
@@ -385,7 +556,7 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Unhooks events and releases the StartMyDayService.
+    /// Unhooks events, forgets the recorded layouts and releases the StartMyDayService.
     /// </summary>
     public void Dispose()
     {
@@ -406,6 +577,7 @@
 
         //Null
         mStartMyDayService = null;
+        ClearLayouts();
     }
 
     #endregion IDisposable Members
@@ -439,5 +611,46 @@
     /// </summary>
     private const String START_MY_DAY_QUEUE = "StartMyDayQueue";
 
+    /// <summary>
+    /// Guards mLayouts and mActiveLayout; never held while the inner service is called.
+    /// </summary>
+    private readonly Object mLayoutLock = new Object();
+
+    /// <summary>
+    /// The recorded layouts by name. A list is replaced as a whole, never changed once stored.
+    /// </summary>
+    private readonly Dictionary<String, List<ApplicationPosition>> mLayouts = new Dictionary<String, List<ApplicationPosition>>();
+
+    /// <summary>
+    /// Name of the layout in force, always a key of mLayouts, or null.
+    /// </summary>
+    private String mActiveLayout;
+
     #endregion Members
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Position and size of one application within a layout.
+    /// </summary>
+    private sealed class ApplicationPosition
+    {
+        public ApplicationPosition(String friendlyName, Int32 left, Int32 top, Int32 width, Int32 height)
+        {
+            FriendlyName = friendlyName;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public String FriendlyName { get; }
+        public Int32 Left { get; }
+        public Int32 Top { get; }
+        public Int32 Width { get; }
+        public Int32 Height { get; }
+    }
+
+    #endregion Nested types
 }
